A version 0 JSON table is only accepted when its headers come before its rows. If the two members arrive the other way round, reading fails with "Expected table headers", although the object holds everything needed and JSON gives member order no meaning. Writers that sort or reorder object members can therefore produce tables we refuse.

Please accept the rows and headers members in either order, including for tables nested inside cells. Tables with headers first must read exactly as they do today, and malformed content must still be rejected when the rows come first.

Create moves past the table's StartObject and immediately demands a property named by Utf8PropertyNames.Headers. Anything else there fails with the text "Expected table headers". So a table that opens with its rows is turned away on its very first member, before anyone looks at whether headers follow. The comment above Create says as much: headers must come before rows.

There is a good reason for that order in a forward-only reader. The declared column types decide how each cell is converted, and the types live in the headers. When rows come first, no cell can be converted at the moment it is met. The need, then, is to get the columns first and still reach the rows afterwards, without making the ordinary order pay anything for it.

Utf8JsonReader makes this cheap, because it is a struct. Assigning it to a local captures the position, the depth and the buffer reference without copying the JSON. I can keep a copy standing on the StartArray of the rows, move the main reader over the whole array, read the headers with the main reader, and then run ReadRows on the copy. ReadRows and the conversion of cells need no change, since they already work on whatever reader they are handed by reference.

The alternative that comes to mind is to parse the rows into a JsonDocument, or into an untyped list, and convert them later. Both allocate a second representation of the data, and the untyped list would need its own path for nested sequences, records and tables. Another route is to scan ahead for the headers in every case and then rewind, but that makes the common order walk the headers twice. A separate branch taken only when the first property is the rows keeps the present path as it is, apart from one name comparison.

Moving over the rows has a trap. Utf8JsonReader.Skip throws InvalidOperationException whenever the reader is not on its final block, even if the array is completely buffered. A converter fed from a stream can probably be handed such a reader, so Skip could reject a perfectly good table. TrySkip works in both situations and returns false only when the data runs out, and in that case I throw InvalidDataException with a message saying the rows are incomplete. On a truncated final block, TrySkip itself throws a JsonException, which is a reasonable outcome.

The position of the reader on return matters as much as the contents. ReadTableCell calls Create, then does one Read and requires EndObject. With headers first, Create stops at the EndArray of the rows. With rows first, the main reader finishes on the EndArray of the headers, so the same single Read lands on the closing brace. Nested tables therefore work in either order with no new code in ReadTableCell, only a comment that stops claiming the stop is always at the rows. DictionaryReaderStjV0 also passes its reader to Create by reference and hands the result to ConvertTable; its signature stays the same, and whatever it does next probably relies on the same resting place.

Using a copy does open one hole that I have to close. ReadRows stops at the first token that does not start a row, and normally that is the EndArray of the rows. When the main reader is the one that stops on a stray token, the next check on it has a chance to fail. Nothing reads on from the copy, so a stray value would vanish silently. The branch for leading rows therefore has to require EndArray on the copy once ReadRows returns. The headers deserve the same check there, because in that order no rows property follows them to expose leftover content.

Take a table whose rows are [[1,2],[3,4]], followed by headers declaring two numeric columns, a and b. Today the first property is the rows, the headers check fails and nothing is read. With the new branch, the copy stays at the outer StartArray and the main reader skips to the matching EndArray. It then reads a and b, and the copy yields two rows, 1 and 2, then 3 and 4. The main reader ends on the EndArray of the headers.

Now take rows of [[1],5] followed by headers with the single numeric column a. Today this fails for its order alone. Under the new code the skip succeeds, since the array is well-formed JSON, and the headers are read. The copy then converts the one real row and stops on the 5. The EndArray check on the copy rejects that number, so accepting the new order does not mean accepting looser contents.

A few failures change shape and are worth knowing about. An object that has rows but no headers still fails on the headers check, only later, after the rows have been skipped. If the rows value is not an array, the StartArray check now reports that before the headers are considered. A first property that is neither rows nor headers falls through to the existing validation with its existing text. The name comparison has to be guarded by the token type, because ValueTextEquals throws on tokens that are neither property names nor strings, and an empty object would otherwise change its error.

The order inside each header object is a different matter, and I leave it alone, as the request concerns the two table members. The comments do need attention, though. The file summary, the contract on Create and the remark in ReadTableCell all assume that the rows come last. ReadColumns and ReadRows should also state where they leave the reader, because the new branch depends on it.

Tests should read the same table in both orders and compare columns and values. They should cover empty rows placed before the headers, and a nested table with rows first, followed by another cell in the same outer row, which proves the resting position. A reader created with isFinalBlock set to false over complete data should succeed as well. On the failing side, I want a stray token after the last row, a stray token after the last header, a row of the wrong length, and missing headers, all with the rows leading.

@@ -1,7 +1,8 @@
 /*
- * Parses a JSON table object eagerly: a headers array of name/type objects, then a rows array of
- * arrays. Create walks the reader once and validates each token. It first reads the columns, then
- * converts every cell through the synchronous converter and stores each row as an array. Nested
+ * Parses a JSON table object eagerly: a headers array of name/type objects and a rows array of
+ * arrays, in either order. Create validates each token. It first reads the columns, then converts
+ * every cell through the synchronous converter and stores each row as an array. When the rows come
+ * first they are skipped, and read through a copy of the reader once the columns are known. Nested
  * sequence, record and table cells recurse through their own readers, and readValue is handed down
  * to them. After that, Read and GetNextValue only step through the buffered rows.
  */
@@ -30,9 +31,9 @@
     public IReadOnlyList<(string Name, FieldType Type)> Columns { get; }
 
     /// <summary>
-    /// The reader must be on the table's StartObject, and headers must come before rows. On return
-    /// the reader sits on the token after the last row, normally the rows array's EndArray rather
-    /// than the object's EndObject.
+    /// The reader must be on the table's StartObject. Headers and rows may come in either order. On
+    /// return the reader sits at the end of whichever array came second, normally on its EndArray
+    /// rather than on the object's EndObject.
     /// </summary>
     public static TableReaderStjV0<T> Create(ref Utf8JsonReader reader, ISyncDataReaderConverter<T> converter, ReadValue<T> readValue)
     {
@@ -41,6 +42,12 @@
             throw new InvalidDataException("Expected a JSON object");
         }
         reader.Read();
+
+        // ValueTextEquals throws on other token types, so the type is checked first.
+        if (reader.TokenType == JsonTokenType.PropertyName && reader.ValueTextEquals(Utf8PropertyNames.Rows))
+        {
+            return CreateFromLeadingRows(ref reader, converter, readValue);
+        }
 
         reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Headers, "Expected table headers");
 
@@ -60,7 +67,44 @@
     }
 
     /// <summary>
-    /// An empty headers array gives zero columns, and then every row must be an empty array.
+    /// Reads a table whose rows come before its headers. The reader must be on the rows property
+    /// name. Cells cannot be converted until the column types are known, so the rows are skipped
+    /// first and read afterwards through a copy of the reader. On return the reader sits on the
+    /// headers' EndArray.
+    /// </summary>
+    private static TableReaderStjV0<T> CreateFromLeadingRows(ref Utf8JsonReader reader, ISyncDataReaderConverter<T> converter, ReadValue<T> readValue)
+    {
+        reader.Read();
+        reader.ValidateType(JsonTokenType.StartArray);
+
+        // Utf8JsonReader is a struct, so this copy stays at the start of the rows.
+        var rowsReader = reader;
+
+        // Skip throws when the reader is not on its final block, even if the rows are fully
+        // buffered; TrySkip only fails when the data runs out.
+        if (!reader.TrySkip())
+        {
+            throw new InvalidDataException("Table rows are incomplete");
+        }
+
+        reader.Read();
+        reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Headers, "Expected table headers");
+
+        var columns = ReadColumns(ref reader);
+        reader.ValidateType(JsonTokenType.EndArray);
+
+        var rows = ReadRows(ref rowsReader, columns, converter, readValue);
+
+        // Nothing reads on from the copy, so a stray token after the last row must be caught here.
+        rowsReader.ValidateType(JsonTokenType.EndArray);
+
+        return new(columns, rows);
+    }
+
+    /// <summary>
+    /// An empty headers array gives zero columns, and then every row must be an empty array. On
+    /// return the reader sits on the first token that does not start a header, normally the
+    /// headers' EndArray.
     /// </summary>
     private static List<(string Name, FieldType Type)> ReadColumns(ref Utf8JsonReader reader)
     {
@@ -110,7 +154,9 @@
 
     /// <summary>
     /// Each row must hold exactly one value per column, in column order. With too many values, the
-    /// EndArray check fails; with too few, a cell is read on the EndArray token.
+    /// EndArray check fails; with too few, a cell is read on the EndArray token. On return the
+    /// reader sits on the first token that does not start a row, normally the rows' EndArray. That
+    /// token is not validated here.
     /// </summary>
     private static List<T[]> ReadRows(ref Utf8JsonReader reader, List<(string Name, FieldType Type)> columns, ISyncDataReaderConverter<T> converter, ReadValue<T> readValue)
     {
@@ -236,8 +282,8 @@
         var tableReader = Create(ref reader, converter, readValue);
         var table = converter.ConvertTable(name, tableReader);
 
-        // Create stops at the nested rows' EndArray, so one Read reaches the nested table's
-        // closing brace.
+        // Create stops at the EndArray of the nested table's second member, be it rows or headers,
+        // so one Read reaches the nested table's closing brace.
         reader.Read();
         reader.ValidateType(JsonTokenType.EndObject);
 
